The printout of competitions per judge is hard to use as a personal schedule. Neither the judges nor the competitions within a judge's table come in any defined order, and each start date is repeated beside its time in one narrow column behind the title. We want the pages sorted by judge name and each table to read as a timetable: earliest start first, then date, time and title in separate columns, with the date shown only where a new day begins. Competitions without a start time go last. Judges without competitions still get their page.

The sheet is meant to tell a judge where to be and when, but the present code hands the data over as it comes. The judges query only filters on the judge role and has no ordering, and dataList is filled by selecting Competition from judge.OfficialCompetition and calling ToList. The rows therefore follow whatever order the link records have, which is probably the order in which they were assigned. Nothing in these lines sorts by StartTime.

The layout makes this worse. There are two columns in the ratio 4:1, title first, and the second packs the short date and the short time into one string. On a multi-day event the reader has to compare full dates row by row to find where one day ends, and the string that matters most sits in the narrowest column. Sorting alone would help, but the date would still be repeated on every line and the days would not stand apart.

Take a judge with three competitions, read in this order under a German culture: Latein on 14.06.2025 at 15:30, Junioren on 15.06.2025 at 09:00, Standard on 14.06.2025 at 10:00. Today the rows are Latein with "14.06.2025 15:30", Junioren with "15.06.2025 09:00" and Standard with "14.06.2025 10:00". With the new lines they are "14.06.2025", "10:00", Standard; then an empty date, "15:30", Latein; then "15.06.2025", "09:00", Junioren. That can be read from top to bottom.

For the sorting I work in memory. The judges have to be ordered by NiceName, which looks like a property composed in code and so is probably not something the database query can translate. Calling ToList on the query before OrderBy avoids depending on that. The competitions are already selected in memory through the navigation property, so a chain of LINQ calls fits there. The first key is whether StartTime is missing, because a null DateTime? sorts before every value and undated competitions would otherwise head the table. After that come StartTime itself and then Title, so that two competitions starting at the same moment have a stable order.

For the date column I need to know which rows open a day. I could keep a running "last date" variable inside ValueFunc, but that would only be right if the table printer calls the function exactly once per row and in row order, for instance never while measuring. I do not want to rest on that. Instead I walk the sorted list once beforehand and collect the first competition of each day in a set; the column function then just looks its row up and gives the same answer however often it is called.

Another way would be a separate table or a separate page for each day. Several tables on one page would depend on how PrintTable places its content, which I would have to check first, and a page per day would cost a lot of paper at a larger event. One table per judge keeps the page handling as it is: CreatePage, AddTitleBar and PrintTable still run once for each judge.

The edge cases are simple. A judge with no competitions gives an empty list and an empty set, and still gets a page with a title. A competition without a start time gives an empty date and an empty time, just as its single cell is empty today. The comparison uses the Date part, so 23:30 and 00:15 the next morning count as two days. One limit remains: if a judge's day runs over onto a second page, the date is not repeated at the top of it. I accept that for a table that seldom gets so long. Should one competition be linked to the same judge twice, both rows stay, and both show the date if that competition opens the day.

The widths become 1:1:4, so date and time each get a column of their own and the title still takes two thirds of the width. The font size of 16 and the empty headers stay. The print helper creates this class with just the context, and that constructor call keeps working. The comment at the top of the file and the one about two columns have to follow the new layout.

A test should feed in one judge with starts out of order across two days plus one undated competition, and check the row order, that the date appears exactly twice, and that the undated row comes last with both cells empty. A second case with two judges entered in reverse name order should pin the page order, and a third should confirm that a judge without competitions still produces a page.

@@ -1,9 +1,12 @@
 /*
  * For each official holding the judge role, prints a page with a title bar naming the judge,
- * followed by a table without header of that judge's competitions with title and start date and
- * time. The constructor calls CreateDocument, CreateCustomContent and FinalizeDocument itself.
+ * followed by a table without header of that judge's competitions in order of their start, with
+ * date, time and title. The date stands only in the first row of each day. The judges are sorted
+ * by name. The constructor calls CreateDocument, CreateCustomContent and FinalizeDocument itself.
  * PrintCompetitions reads the dataList and DocumentTitle set for the current judge.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
@@ -33,34 +36,50 @@
             // Query over all officials whose roles include BuiltInRoleType.Judge.
             IQueryable<Official> judges = context.Officials.Where(o => o.Roles.Any(r => r.Id == (int)BuiltInRoleType.Judge));
 
-            foreach (Official judge in judges)
+            // The judges are loaded first, so that sorting by NiceName happens in memory.
+            foreach (Official judge in judges.ToList().OrderBy(o => o.NiceName))
             {
+                // Earliest start first, competitions without a start time at the end.
+                List<Competition> schedule = judge.OfficialCompetition
+                    .Select(o => o.Competition)
+                    .OrderBy(c => !c.StartTime.HasValue)
+                    .ThenBy(c => c.StartTime)
+                    .ThenBy(c => c.Title)
+                    .ToList();
+
                 // dataList and DocumentTitle are replaced for each judge before AddTitleBar and
                 // PrintTable run for that judge.
-                dataList = judge.OfficialCompetition.Select(o => o.Competition).ToList();
+                dataList = schedule;
                 DocumentTitle = $"{LocalizationService.Resolve(() => Printing.CompetitionOfJudge)} {judge.NiceName}";
-                PrintCompetitions();
+                PrintCompetitions(FindFirstOfEachDay(schedule));
             }
         }
 
-        private void PrintCompetitions()
+        private void PrintCompetitions(HashSet<Competition> firstOfDay)
         {
-            // Two columns in the ratio 4:1 at font size 16, with empty headers.
-            columns = new System.Collections.Generic.List<ColumnDescriptor<Competition>>
+            // Date, time and title in the ratio 1:1:4 at font size 16, with empty headers.
+            columns = new List<ColumnDescriptor<Competition>>
             {
+                new ColumnDescriptor<Competition>
+                {
+                   FontSize = 16,
+                   ValueFunc = c => firstOfDay.Contains(c) ? c.StartTime.Value.ToShortDateString() : "",
+                   Header = "",
+                   Width = new GridLength(1, GridUnitType.Star)
+                },
+                new ColumnDescriptor<Competition>
+                {
+                   FontSize = 16,
+                   ValueFunc = c => c.StartTime.HasValue ? c.StartTime.Value.ToShortTimeString() : "",
+                   Header = "",
+                   Width = new GridLength(1, GridUnitType.Star)
+                },
                 new ColumnDescriptor<Competition>
                 {
                    FontSize = 16,
                    ValueFunc = c => c.Title,
                    Header = "",
                    Width = new GridLength(4, GridUnitType.Star)
-                },
-                new ColumnDescriptor<Competition>
-                {
-                   FontSize = 16,
-                   ValueFunc = c => c.StartTime.HasValue ? c.StartTime.Value.ToShortDateString() + " " + c.StartTime.Value.ToShortTimeString() : "",
-                   Header = "",
-                   Width = new GridLength(1, GridUnitType.Star)
                 }
             };
 
@@ -70,5 +89,24 @@
             AddTitleBar(page);
             PrintTable(page, false);
         }
+
+        // Expects the competitions sorted by start. Those without a start time are never included.
+        private static HashSet<Competition> FindFirstOfEachDay(List<Competition> schedule)
+        {
+            HashSet<Competition> firstOfDay = new HashSet<Competition>();
+            DateTime? currentDay = null;
+
+            foreach (Competition competition in schedule)
+            {
+                DateTime? day = competition.StartTime?.Date;
+                if (day.HasValue && day != currentDay)
+                {
+                    firstOfDay.Add(competition);
+                    currentDay = day;
+                }
+            }
+
+            return firstOfDay;
+        }
     }
 }
